The test for whether a CSV material text means "no material assigned" is written out twice in the ceiling import, and the placeholder texts are typed again on the export side. If one copy changes alone, import gives false "not found" messages or misses real ones. Keep that rule in one place, with the same CSV content and import results.

On export, MatName writes one of two placeholders: "(By Category)" for a null or invalid id, and "<By Category>" for an id that does not resolve to a Material. On import, FindMat treats blank text and those two spellings as no material and returns id -1. A named material that is missing from the document gives ElementId.InvalidElementId, so the importer cannot tell the cases apart from the id. It therefore repeats the same test in negated form before it reports a missing material. Each placeholder is spelled out three times as a working value, and nothing ties the copies together.

The risk is drift. If a further spelling were accepted only in FindMat, the importer would still report it as a missing material. If it were accepted only in the importer's condition, FindMat would search the document for a material of that name and the miss would go unreported. I want one predicate, IsByCategory, that both places ask, and two constants shared by MatName and the predicate, so that what export writes and what import recognises cannot diverge. I considered having FindMat return null or an extra flag for a missing material, but that changes its contract and the way the layer gets its id, which is more than this duplication calls for.

The behaviour has to stay exactly as it is. Blank text counts as by category in both present conditions, so the predicate includes it. Comparison stays exact, including case, and nothing is trimmed. The error message keeps its own literal "<By Category>", because that is wording for the user and not part of the recognition rule. The constant values match the present literals, so exported text does not change.

For a row whose material is "(By Category)", FindMat returns id -1 and the importer's last comparison suppresses the message; with the predicate, FindMat returns the same id and the negated call suppresses it too. For "Concrete" in a document without that material, both forms reach the error and the layer still uses id -1. "(by category)" in lower case is looked up as an ordinary name before and after. A test should pin down those three inputs plus a blank one, and check that both placeholders written by MatName are accepted on import without an error.

@@ -200,7 +200,7 @@
                     // FindMat returns id -1 for blank or by-category names, so only a named
                     // material that is missing from the document is reported; the layer still uses
                     // id -1.
-                    if (matId == ElementId.InvalidElementId && !string.IsNullOrWhiteSpace(row.Material) && row.Material != "<By Category>" && row.Material != "(By Category)")
+                    if (matId == ElementId.InvalidElementId && !IsByCategory(row.Material))
                         errors.Add(Lang.T("[" + name + " L" + row.LayerIndex + "] 재료 '" + row.Material + "' 없음 - (By Category) 사용", "[" + name + " L" + row.LayerIndex + "] material '" + row.Material + "' not found - using <By Category>"));
                     double t2 = UnitUtils.ConvertToInternalUnits(row.Thickness, FootUnits(doc));
                     // A zero or negative thickness becomes 0.8 in the document's length unit,
@@ -264,15 +264,25 @@
         return Tuple.Create(count, created, overwritten, errors);
     }
 
+    // Placeholder texts written to the Material column when a layer has no usable material.
+    private const string BY_CATEGORY            = "(By Category)";
+    private const string BY_CATEGORY_UNRESOLVED = "<By Category>";
+
     /// <summary>
     /// A null or invalid id exports as "(By Category)". An id that doesn't resolve to a Material
-    /// exports as "&lt;By Category&gt;". FindMat recognises both on import.
+    /// exports as "&lt;By Category&gt;". IsByCategory recognises both on import.
     /// </summary>
     private static string MatName(Document doc, ElementId id) =>
-        (id == null || id == ElementId.InvalidElementId) ? "(By Category)" : (doc.GetElement(id) as Material)?.Name ?? "<By Category>";
+        (id == null || id == ElementId.InvalidElementId) ? BY_CATEGORY : (doc.GetElement(id) as Material)?.Name ?? BY_CATEGORY_UNRESOLVED;
+    /// <summary>
+    /// True when a CSV material text names no material: blank, or exactly one of the placeholders
+    /// MatName writes.
+    /// </summary>
+    private static bool IsByCategory(string name) =>
+        string.IsNullOrWhiteSpace(name) || name == BY_CATEGORY || name == BY_CATEGORY_UNRESOLVED;
     private static ElementId FindMat(Document doc, string name)
     {
-        if (string.IsNullOrWhiteSpace(name) || name == "<By Category>" || name == "(By Category)") return new ElementId(-1);
+        if (IsByCategory(name)) return new ElementId(-1);
         // Matches the material name exactly, case included, and takes the first match.
         return new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().FirstOrDefault(m => m.Name == name)?.Id ?? ElementId.InvalidElementId;
     }
